The settings window always closes itself three seconds after it is opened or a switch is flipped, and that delay is hard-coded. On some screens three seconds is too short to read both switches. Some scenes may want the window to stay open until the user closes it. The delay should be adjustable per scene in the Inspector, with a way to turn auto-close off. The current three-second behaviour stays the default.

Today the auto-close logic sits in Update. While processTimer is set, it adds Time.deltaTime to timer and compares the sum against the literal 3. Once timer reaches it, the window is deactivated and both processTimer and timer are reset. Nothing outside the method can change that 3. A designer who wants a longer window, or none at all, has to edit code. The class comments also spell out "three seconds" in the header, in Update, and in ToggleNotification's reset comment.

I want a public float field placed next to timer and processTimer, with an initializer of 3f. Update then compares timer against that field instead of the literal. Being public, it shows up in the Inspector like onColor and offColor already do. Unity keeps the field initializer for instances serialized before the field existed, so existing scenes behave exactly as now. Code that adds the component at runtime with AddComponent<Settings>() also gets the 3-second default. I prefer this to a separate "disable auto-close" bool. One number covers both needs if zero or less means "never close on its own", and that avoids two settings that could contradict each other.

For the disabled case, I add the check to the outer condition: processTimer && autoCloseDelay > 0. The timer then does not accumulate at all while auto-close is off. ToggleSettingsWindow and the toggle methods can keep setting processTimer and zeroing timer as they do now. The window then only closes through ToggleSettingsWindow. If someone raises the value at runtime while the window is open, counting starts from wherever timer was left, which is 0 when disabled. That seems right. SetNotificationOn still never touches the timer, so nothing changes there.

Take a few examples. With the default, a tap on the sound switch sets timer to 0, and the window closes on the first frame where timer >= 3, the same as today. With the field set to 5, a tap at t = 0 leaves the window open past the 3-second mark, where today it would close. It closes once timer reaches 5, about 300 frames at 60 fps. With the field at 0, timer stays at 0 and the window stays visible indefinitely. Today that case cannot be expressed at all.

Several comments would become false and need mending: the header's "three-second timer", the Update comment about 180 frames, and ToggleNotification's "three more seconds". I'll reword them around the configurable delay and mention the default. A test should pin down three things. The default still closes at 3 seconds. A larger value holds the window open past 3 seconds. A value of 0 or below never deactivates settingsWindow, no matter how many frames pass.

@@ -2,7 +2,8 @@
  * Stores the sound and notification preferences in PlayerPrefs under "Sound" and "Notif" as 1 or
  * 0. Each preference is shown as a sliding on/off switch. Awake writes 1 for a missing key,
  * otherwise loads the stored value, then hides the window and redraws both switches. Opening the
- * window or flipping a switch starts a three-second timer in Update that closes the window again.
+ * window or flipping a switch starts a timer in Update that closes the window again after
+ * autoCloseDelay seconds (three by default, never if zero or less).
  * Notification changes go to OneSignal's subscription, sound changes to the global AudioListener
  * volume.
  */
@@ -28,6 +29,12 @@
     /// </summary>
     float timer = 0;
     bool processTimer = false;
+
+    /// <summary>
+    /// Seconds without interaction before the open window closes itself; zero or less keeps it open
+    /// until ToggleSettingsWindow is called again.
+    /// </summary>
+    public float autoCloseDelay = 3f;
 
 	void Awake(){
 
@@ -62,11 +69,12 @@
 
     void Update()
     {
-        if (processTimer) {
+        // With auto-close disabled the timer does not run, so the window stays until toggled.
+        if (processTimer && autoCloseDelay > 0) {
             timer += Time.deltaTime;
-            // Closes the window three seconds after the last interaction, e.g. about 180 frames at
-            // 60 fps.
-            if (timer >= 3) {
+            // Closes the window autoCloseDelay seconds after the last interaction; at the default
+            // of 3 that is about 180 frames at 60 fps.
+            if (timer >= autoCloseDelay) {
                 settingsWindow.SetActive(false);
                 processTimer = false;
                 timer = 0;
@@ -120,7 +128,7 @@
 
 	public void ToggleNotification() {
 
-        // Resets the countdown, so the window stays open three more seconds after each tap.
+        // Resets the countdown, so the window stays open the full autoCloseDelay after each tap.
         processTimer = true;
         timer = 0;
 
